The cleanup tests check that the expected recurring job ids exist after start-up, but then build each cleanup class by hand and call it directly. Nothing ties the two together. An id registered for the wrong job, a registration that no longer loads, or one that never comes due would leave expired rows in the database while every test passes. Each cleanup test should exercise what start-up actually registered under its id and check the surviving rows afterwards. All present checks must stay, including that the nonce cleanup is available from the service container.

The tests cover two halves of one promise and never join them. The first test reads the recurring job ids from a storage connection and asserts that the three cleanup ids are among them. After that, storage plays no part: each test opens a scope, obtains a cleanup class it names itself, and calls RunAsync with JobCancellationToken.Null. The ids prove that something is scheduled, and the direct calls prove that the classes work. Whether the scheduled thing is the working class is left open.

Suppose start-up registers the event notification cleanup under RecurringJobIds.CleanupUsedNonces by a copy-paste slip. Today the id is in the list, the test resolves CleanupUsedNoncesJob itself, the nonce GONE disappears, and the final assertion sees only KEEP. The test is green although the site never removes a nonce. If the test runs whatever is stored under that id instead, the wrong job runs, GONE is still in UsedNonces next to KEEP, and the same assertion fails. That is the signal I want, and the expected rows need no change to give it.

So I want one helper that takes a recurring job id, finds its registration in storage, and runs the type, method and arguments recorded there. The three tests then differ only in their seeds, their id and their expected rows. The smaller alternative is to assert that each registration names the expected class and keep the direct calls. That catches the slip above, but it still leaves the stored method and arguments unexercised, and it ties the tests to class names when the outcome in the table is what matters.

Another option is to trigger the recurring job and let the background server pick it up, since this host does process background jobs. I prefer not to: the test would have to poll for completion, and a failure inside the job would end in Hangfire's own state handling rather than surface in the test. Invoking the stored method in the test and awaiting its task keeps the run deterministic and lets exceptions through.

Two properties of a registration deserve a check before the run. Hangfire stores the job as text, and when that text can no longer be resolved to a method, the recurring job is returned with a LoadException and no usable Job. Asserting that LoadException is null gives a clear failure instead of a null reference a few lines later. NextExecution matters too: a registration without a next run keeps its id in the list yet never cleans anything, so I assert that it is set.

Creating the instance needs some care, because the present tests do it in two ways. The nonce test uses GetRequiredService, while the other two use ActivatorUtilities.CreateInstance. For a shared helper, GetServiceOrCreateInstance fits: it takes the registered service if there is one and otherwise builds the object from the scope, which is also how Hangfire's ASP.NET Core activator resolves jobs. It would, however, quietly accept a nonce job that is missing from the container, which GetRequiredService does not. I therefore keep an explicit assertion in the nonce test that the container supplies CleanupUsedNoncesJob.

The arguments need no special treatment. JobCancellationToken.Null is simply null, so a token registered that way comes back from storage as null, and passing the stored arguments on gives the job the same value as the direct call does now. Reflection returns a plain object, so the helper asserts that it is a Task before awaiting it; otherwise a method that is not asynchronous could slip through unnoticed. I am assuming that start-up registers the same RunAsync methods the tests call, which is probably so but still has to be checked by running the tests.

The cut-offs stay as they are. For event notifications, the row that is 20 seconds old lies inside the 50-second retention and the five-minute-old row lies outside it, so a correct registration leaves only recent.Id, exactly as with the direct call. It also does no harm if the background server happens to run a cleanup during a test: the rows it could remove are the ones the test expects to be gone anyway. For the same reason I do not add a check that a job leaves expired rows of other tables in place, as the server could make that fail at random.

The opening comment says that each test runs a job with a null cancellation token, which no longer describes what the tests choose for themselves, so it has to speak of the stored registration. A short remark beside the id assertions is also worthwhile, so that nobody takes the presence of an id as proof of what runs under it.

@@ -1,8 +1,8 @@
 /*
  * Turns on background processing so that start-up registers recurring jobs in Hangfire storage.
  * The first test reads those registrations through a storage connection. Each test then seeds rows
- * on both sides of a cut-off, runs one cleanup job in a fresh scope with a null cancellation
- * token, and checks which rows remain.
+ * on both sides of a cut-off, reads the job registered under one recurring job id back from
+ * storage, runs exactly that job in a fresh scope, and checks which rows remain.
  */
 using Hangfire;
 using Hangfire.Storage;
@@ -28,11 +28,39 @@
     /// </summary>
     protected override string[] Settings => ["--General:ProcessBackgroundJobs=true"];
 
+    /// <summary>
+    /// Runs the job that start-up registered under this recurring job id. The type, method and
+    /// arguments come from Hangfire storage, so a registration that points at the wrong job, no
+    /// longer loads or never comes due fails the test that runs it.
+    /// </summary>
+    private async Task runScheduledAsync(string recurringJobId)
+    {
+        RecurringJobDto scheduled;
+        using (var connection = host.Services.GetRequiredService<JobStorage>().GetConnection())
+            scheduled = Assert.Single(connection.GetRecurringJobs(), j => j.Id == recurringJobId);
+
+        // Storage keeps the job as text; one that cannot be resolved to a method any more comes
+        // back with a load exception and without a job.
+        Assert.Null(scheduled.LoadException);
+        Assert.NotNull(scheduled.NextExecution);
+
+        // Resolved as Hangfire's ASP.NET Core activator does it: the registered service if there
+        // is one, otherwise an instance built with its dependencies from the scope.
+        using var scope = host.Services.CreateScope();
+        var job = ActivatorUtilities.GetServiceOrCreateInstance(scope.ServiceProvider, scheduled.Job.Type);
+
+        // JobCancellationToken.Null is null, so the stored arguments can be passed on as they are.
+        var run = scheduled.Job.Method.Invoke(job, scheduled.Job.Args.ToArray());
+        await Assert.IsAssignableFrom<Task>(run);
+    }
+
     [Fact]
     public async Task Start_schedules_the_cleanup_jobs_and_the_nonce_cleanup_removes_expired_nonces()
     {
         using (var connection = host.Services.GetRequiredService<JobStorage>().GetConnection())
         {
+            // This only shows that the ids are registered; what runs under each of them is
+            // covered where the tests run the job through runScheduledAsync.
             var ids = connection.GetRecurringJobs().Select(j => j.Id).ToList();
             Assert.Contains(RecurringJobIds.CleanupUsedNonces, ids);
             Assert.Contains(RecurringJobIds.CleanupEventNotifications, ids);
@@ -46,8 +74,13 @@
         // current time and only the second is removed.
         await addAsync(new UsedNonce { Value = "KEEP", KeepUntil = DateTimeOffset.UtcNow.AddHours(1) });
         await addAsync(new UsedNonce { Value = "GONE", KeepUntil = DateTimeOffset.UtcNow.AddHours(-1) });
+
+        // The container itself must supply this job; the scheduled run would also accept one that
+        // is not registered as a service.
         using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<CleanupUsedNoncesJob>().RunAsync(JobCancellationToken.Null);
+            Assert.NotNull(scope.ServiceProvider.GetService<CleanupUsedNoncesJob>());
+
+        await runScheduledAsync(RecurringJobIds.CleanupUsedNonces);
 
         Assert.Equal(["KEEP"], await dbAsync(db => db.UsedNonces.Select(n => n.Value).ToListAsync()));
     }
@@ -58,8 +91,7 @@
         var kept = await addAsync(new RemoteSignatureState { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, KeepUntil = DateTimeOffset.UtcNow.AddHours(1) });
         await addAsync(new RemoteSignatureState { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, KeepUntil = DateTimeOffset.UtcNow.AddHours(-1) });
 
-        using (var scope = host.Services.CreateScope())
-            await ActivatorUtilities.CreateInstance<CleanupRemoteSignatureStatesJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
+        await runScheduledAsync(RecurringJobIds.CleanupRemoteSignatureStates);
 
         Assert.Equal([kept.Id], await dbAsync(db => db.RemoteSignatureStates.Select(r => r.Id).ToListAsync()));
     }
@@ -73,8 +105,7 @@
         // 20-second-old one is kept.
         await addAsync(new EventNotification { Name = "old", Date = DateTimeOffset.Now.AddMinutes(-5) });
 
-        using (var scope = host.Services.CreateScope())
-            await ActivatorUtilities.CreateInstance<CleanupEventNotificationsJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
+        await runScheduledAsync(RecurringJobIds.CleanupEventNotifications);
 
         Assert.Equal([recent.Id], await dbAsync(db => db.EventNotifications.Select(n => n.Id).ToListAsync()));
     }
